On the order form, the Box, Piece and installation cells of a detail row become read-only when the row's product calls for it, but they never become editable again. If the row later holds a product without that restriction, the user still cannot type in those cells.

The lock should follow the row's current data: when the restriction no longer applies, the cells open again the next time the form applies these rules. Cells that are read-only for any other reason must stay read-only. This should work in both the order grid and the gift grid.

SetBoxAndPieceReadOnly and SetInstallationFlagReadOnly both walk the rows of the grid they receive and set ReadOnly to true on single cells. The first does so when CirculateType converts to the PieceProduct byte, and the second when InstallationFlagCode converts to 0. Neither has an else branch, so a row that fails the test is simply passed over. The comments on both methods say as much.

The cause of the problem is that the lock belongs to the cell, while the reason for it belongs to the product in the row. DataGridViewCell.ReadOnly keeps its value when other cells of the same row change. Once a row has been locked, nothing in these two methods can undo that, whatever the row contains later.

Take the installation helper with an empty commonName and a row whose InstallationFlagCode is 0. The first pass sets the InstallationFlag cell to read-only. Suppose the row then receives a product whose code is 1. On the next pass Convert.ToByte gives 1, the comparison with 0 is false, and the cell is still read-only although its product no longer asks for that.

The box and piece helper behaves the same way with the suffix "G". A row that matches PieceProduct gets BoxG and PieceG locked. If CirculateTypeG then changes to any other value, or becomes empty, the condition is false and both cells keep the old lock.

The shortest remedy is to assign ReadOnly from the condition, as SetSpecificationReadOnly does with its own flag. I reject that here, because it would also open cells that some other rule has closed. Assigning false to a cell whose whole column is read-only is especially bad: DataGridView then replaces the column lock with locks on the remaining cells, so a screen meant only for viewing could become partly editable.

So I want the helpers to release only what they locked themselves. The form gets a set of cells, _productLockedCells, and a cell enters it only when a helper changes it from editable to read-only. A cell that is already read-only, through its own state, its row, its column or the grid, is left alone and is not recorded. Assigning true to such a cell has no effect today either, so locking itself works as before.

I considered marking the cells through their Tag property instead of a separate set. Tag is a single general-purpose slot, and other code on the form probably uses it for its own purposes. Sharing it could lose either piece of information, whereas a private set of cell references cannot collide with anything. DataGridViewCell does not redefine equality, so HashSet compares references, which is what I need.

Releasing has one more condition. If the owning row or column is read-only at that moment, SetProductLock leaves both the cell and its record untouched. The Row and Column ReadOnly properties also report true when the whole grid is read-only, so that case is covered too. The record survives, and a later pass can release the cell once the wider lock is gone.

The records must not outlive the locks they describe. SetControlStatus makes every column read-only and then opens the named ones, and this wipes locks on single cells. If the set still held such a cell and another rule locked it afterwards, a helper would wrongly open it. I therefore prune the set right after the gift columns are opened, dropping every cell that is no longer read-only.

I prune by checking ReadOnly instead of clearing the set outright. If the grid itself is read-only when SetControlStatus runs, the column assignments may not touch the locks on single cells, and an unconditional Clear would forget locks that still exist. The same pruning step drops cells whose DataGridView is null, meaning their row has been removed. Both helpers prune once before their loop, so removed rows do not accumulate in the set.

With the new behaviour, the installation example ends differently. Code 0 locks the InstallationFlag cell and records it. When the code is 1, SetProductLock receives false, finds the cell in the set, sets ReadOnly to false and removes the record. In the gift example, BoxG and PieceG are released in the same way. If the BoxG column had been read-only from the start, nothing would have been recorded, so nothing would be released.

An empty CirculateType or InstallationFlagCode counts as no restriction, so clearing the product also releases the cells. A value that Convert.ToByte cannot convert still throws and is rethrown as before, because the conditions themselves do not change. The signatures stay the same as well, so the gift grid call with "G" and the order grid call with string.Empty need no adjustment.

The release happens when a helper runs, not at the moment the product changes. The grid editing code already calls SetBoxAndPieceReadOnly for the gift grid, so that path probably benefits straight away. It still has to be checked that both helpers run after every kind of product change. Several comments also become false, including the remark in SetSpecificationReadOnly that the other helpers never unlock, so I correct them together with the behaviour.

A test should pin down both directions for each helper: a restricted row locks, and the same row with another value or an empty one unlocks. It should also lock a Box cell independently before the first pass and confirm that it stays locked throughout. Two further cases matter: a column made read-only after the helper has locked a cell must stay closed, and a lock placed by other code after SetControlStatus has run must not be released.

@@ -6,7 +6,9 @@
  * and dgvOrderDetailG and address cells by column name. Columns in dgvOrderDetailG carry a "G"
  * suffix, and several methods take that suffix as commonName so that one body serves both grids.
  * SetControlStatus works per column, while the other read-only helpers lock or unlock single
- * cells. Nearly every method rethrows whatever it catches, so failures reach the caller.
+ * cells. The box/piece and installation helpers record the cells they lock in
+ * _productLockedCells and unlock only those. Nearly every method rethrows whatever it catches,
+ * so failures reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     public partial class FrmAddEditOrder : FormBaseA
     {
         /// <summary>
+        /// 因产品属性而被锁定的单元格
+        /// </summary>
+        // Holds only cells that SetProductLock itself turned from editable to read-only, so that
+        // locks set for any other reason are never released by it.
+        private readonly HashSet<DataGridViewCell> _productLockedCells = new HashSet<DataGridViewCell>();
+
+        /// <summary>
         /// 删除组合促销赠品/组合促销商品
         /// </summary>
         /// <param name="PromotionCombination">组合促销</param>
@@ -175,6 +184,10 @@
                 dgvOrderDetailG.Columns["RemarksG"].ReadOnly = false;
                 dgvOrderDetailG.Columns["BoxG"].ReadOnly = false;
                 dgvOrderDetailG.Columns["PieceG"].ReadOnly = false;
+
+                // Resetting the columns wipes locks on single cells. Their records go as well, so
+                // that a lock set later by other code is not mistaken for a product lock.
+                PruneProductLockedCells();
 
                 // These boxes show values the code fills in and are not meant for typing.
                 sbxEarnestAmount.ReadOnly = true;
@@ -358,24 +371,68 @@
         {
             try
             {
+                PruneProductLockedCells();
+
                 for (int i = 0; i < datagridview.Rows.Count; i++)
                 {
                     // Only rows whose CirculateType converts to the PieceProduct byte get Box and
                     // Piece locked. With commonName "G" the columns read are CirculateTypeG, BoxG
-                    // and PieceG. Other rows keep their current state, because this method only
-                    // locks and never unlocks.
+                    // and PieceG. In other rows, including those with an empty type, a lock left
+                    // by an earlier product is released, while cells locked for another reason
+                    // keep their state.
                     if (!string.IsNullOrEmpty(datagridview.Rows[i].Cells["CirculateType" + commonName].Value + string.Empty) && (byte)Brisalin.LANLEVO.Framework.Library.Constant.CirculateType.PieceProduct == Convert.ToByte(datagridview.Rows[i].Cells["CirculateType" + commonName].Value))
                     {
-                        datagridview.Rows[i].Cells["Box" + commonName].ReadOnly = true;
-                        datagridview.Rows[i].Cells["Piece" + commonName].ReadOnly = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
+                        SetProductLock(datagridview.Rows[i].Cells["Box" + commonName], true);
+                        SetProductLock(datagridview.Rows[i].Cells["Piece" + commonName], true);
+                    }
+                    else
+                    {
+                        SetProductLock(datagridview.Rows[i].Cells["Box" + commonName], false);
+                        SetProductLock(datagridview.Rows[i].Cells["Piece" + commonName], false);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// 清除已失效的产品锁定记录
+        /// </summary>
+        private void PruneProductLockedCells()
+        {
+            // A cell without a grid belongs to a removed row, and a cell that is editable again was
+            // unlocked elsewhere. Neither is held by a product lock any more.
+            _productLockedCells.RemoveWhere(cell => cell.DataGridView == null || !cell.ReadOnly);
+        }
+
+        /// <summary>
+        /// 根据产品属性锁定或解锁单元格
+        /// </summary>
+        /// <param name="cell">单元格</param>
+        /// <param name="isLocked">是否锁定</param>
+        private void SetProductLock(DataGridViewCell cell, bool isLocked)
+        {
+            if (isLocked)
+            {
+                // A cell that is already read-only is not recorded, because its lock may have
+                // another reason and must then survive a change of product.
+                if (!cell.ReadOnly)
+                {
+                    cell.ReadOnly = true;
+                    _productLockedCells.Add(cell);
+                }
+            }
+            else if (_productLockedCells.Contains(cell) && !cell.OwningRow.ReadOnly && !cell.OwningColumn.ReadOnly)
+            {
+                // While the row, column or grid is read-only the record is kept, so a later pass
+                // can still release the cell. Unlocking it now would break up the wider lock.
+                cell.ReadOnly = false;
+                _productLockedCells.Remove(cell);
+            }
+        }
+
         /// <summary>
         /// 设置安装标记只读
         /// </summary>
@@ -385,13 +442,20 @@
         {
             try
             {
+                PruneProductLockedCells();
+
                 for (int i = 0; i < datagridview.Rows.Count; i++)
                 {
                     // An InstallationFlagCode of 0 locks that row's installation cell. An empty
-                    // code, or any other value, leaves the cell as it is.
+                    // code, or any other value, releases a lock set here earlier and leaves cells
+                    // locked for another reason as they are.
                     if (!string.IsNullOrEmpty(datagridview.Rows[i].Cells["InstallationFlagCode" + commonName].Value + string.Empty) && Convert.ToByte(datagridview.Rows[i].Cells["InstallationFlagCode" + commonName].Value) == 0)
                     {
-                        datagridview.Rows[i].Cells["InstallationFlag" + commonName].ReadOnly = true;
+                        SetProductLock(datagridview.Rows[i].Cells["InstallationFlag" + commonName], true);
+                    }
+                    else
+                    {
+                        SetProductLock(datagridview.Rows[i].Cells["InstallationFlag" + commonName], false);
                     }
                 }
             }
@@ -446,8 +510,9 @@
                         specificationEditFlag = false;
                     }
 
-                    // Unlike the box/piece and installation helpers, this line also unlocks, so
-                    // the result depends only on the current row data.
+                    // Unlike the box/piece and installation helpers, which release only the cells
+                    // they locked themselves, this line unlocks whatever locked the cell before,
+                    // so the result depends only on the current row data.
                     item.Cells["Specification"].ReadOnly = !specificationEditFlag;
 
                 }
